Deleting or clearing a company in the SQL Server Compact database always takes every sub-company below it along. Someone who wants to drop one intermediate level, or empty the schedules of a single company, loses the content of all its descendants too. Let the caller choose to act on the given company alone. Its sub-companies then keep their content, and when the company itself is removed they move up to the level it belonged to, so that none is left under a missing parent. Existing calls must keep removing the whole subtree.

CompaniesLevelsDelete1CE is the worker behind both the delete and the clear. The first thing it does is select every Companies row whose master_companyID equals the id, collect those ids in liste, and call itself for each one with the same mode. Nothing guards that step. Whatever the mode, the walk goes to the bottom of the tree before the given company is handled.

The two entry points pass nothing that could change this. CompaniesLevelsDeleteCE takes an id and hands it on with mode 0, and CompaniesLevelsClearCE takes an id and a mode and hands on both. The mode answers what kind of rows go: schedule levels and groups always, media below 2, users, options and the company row at 0. It says nothing about how far down the tree the cleanup reaches, and that second question has no answer in the API.

Take company 1 with no master, company 2 under it and company 3 under 2. CompaniesLevelsDeleteCE(2) today removes 3 first and then 2. CompaniesLevelsClearCE(2, 2) strips the schedules and groups of both 2 and 3. Someone who only wants to take out the middle level, or reset the schedule of company 2, has no call for it.

I could encode the choice in the mode, with new numbers for the same cleanups without descent. I don't want that. The worker compares mode with "below 2" and "below 1", so the numbers form an ordered scale, and values meaning "like 1 but not recursive" would break that order and force every comparison to be reconsidered. The reach is independent of the depth of cleaning, so it deserves its own argument: a boolean withSubLevels on all three methods.

It goes last and defaults to true. The rest of the program calls the delete with an id alone and the clear with an id and a mode, and both forms compile as they are and still mean the whole subtree. A separate non-recursive worker would be the other route, but it would repeat the schedule, group, media and user cleanup, and the two copies would drift apart the next time a table joins the list.

Inside the worker, the query for children and the recursive loop both go under the new condition. Wrapping only the loop would be shorter, but it would run a select whose result is thrown away. The catch is that com, cmd and r are declared at that query. Since I want to reuse them for the statements that move the sub-companies, and the rest of the method probably assigns them again too, I declare them ahead of the condition and assign them inside it. With the flag at true, the statements and their order are the same as now.

Skipping the descent is enough for modes 1 and 2, because the company row survives and its children still point at something real. Mode 0 is different. There the row is deleted, and if company 3 still carries master_companyID 2 afterwards, it refers to a company that no longer exists. A walk down from company 1 would never reach it again, and a tree built from the master links would probably not show it. Leaving the children alone therefore has to include giving them a new parent.

The natural parent is the one the removed company had. Before the Companies row is deleted, the worker reads its master_companyID and writes that value into every row that has the removed id as master. With the example, CompaniesLevelsDeleteCE(2, false) reads 1, sets company 3 to master 1, and then deletes 2. Company 3 keeps its users, media and schedules, and now sits directly under 1.

For a top-level company, the value read may be null. CompaniesLevelsDeleteCE(1, false) should make company 2 a top-level company, so a null is copied as a null. I copy whatever the row holds rather than picking 0 or null myself, because the way a top-level row is marked is then decided by the data and not by this method. A stored 0 would be copied as 0 in the same way. The non-null value is written as a quoted literal, which is also how this column is filled when a sub-company is created.

ExecuteScalar separates two cases that are easy to mix up. DBNull means the company exists and has no master; a plain null means that no row has that id. In the second case I move nothing. Otherwise a call with a wrong id could rewrite the master of rows that happen to carry that number, and for an id of 0 these could well be the top-level companies themselves.

The position of the move matters, because the worker runs its commands one after another on the caller's connection with no transaction around them. I put it immediately before the delete of the Companies row, after users and mainOptions. If an earlier statement fails, the tree still has its old shape. If the move succeeds and the last delete fails, the children already sit one level higher and the emptied company row remains, which is untidy but leaves no broken link, and the same call can be repeated. Doing the move first would change the tree even when nothing else worked.

CompaniesLevelsDeleteCE refuses to work when the table holds fewer than two rows, and that rule stays in front of both variants. It even fits the new one better: when only the one company goes, two rows before the call leave one after it, whereas removing a whole subtree can still empty the table. I leave the subtree case alone, since changing it would alter what existing calls do. The worker still catches nothing, so an error in the move reaches the entry point like any other SQL error.

The comments need care as well. The summaries describe the worker as removing a subtree and the delete as taking everything below, which becomes only the default. The note beside the mode 0 call says the full subtree goes, and that needs the same qualification. I also mention the choice in the description at the top of the class, because that is where the shared worker is introduced.

A test should build the chain 1, 2, 3 with a user and a schedule group on each. Deleting 2 with false must leave 1 and 3, with 3 under 1 and its user and group intact; deleting 1 with false must leave 2 with a null master and 3 still under 2. Clearing 2 with mode 2 and false must empty only the schedules of 2 and move nobody. An unknown id with false must change no master, and the calls without the new argument must still remove or clear 3 together with 2. Offering the choice to users is a separate step in whatever code sits above these methods.

@@ -5,8 +5,10 @@
  * connection in a finally block; failures inside those try blocks are stored in this.error rather
  * than thrown. Company deletion and clearing share one recursive worker, CompaniesLevelsDelete1CE,
  * which walks sub-companies through master_companyID and removes schedule, group, media and user
- * rows according to a mode number. When TVT.traceDuration is set, most methods log their elapsed
- * milliseconds through TVT.AjouteDebug.
+ * rows according to a mode number. Callers can also restrict it to the given company alone; its
+ * sub-companies are then kept, and they move up to its master when the company row is removed.
+ * When TVT.traceDuration is set, most methods log their elapsed milliseconds through
+ * TVT.AjouteDebug.
  */
 using System;
 using Microsoft.Win32;
@@ -182,33 +184,41 @@
         /// It opens, closes and catches nothing itself, so any SQL error propagates to the caller's
         /// try block. The mode sets how far the cleanup goes: schedule levels and groups are always
         /// removed, media and the Rens tables only when mode is below 2, and users, options and the
-        /// company row itself only when mode is 0.
+        /// company row itself only when mode is 0. When withSubLevels is false only the given
+        /// company is treated: its sub-companies keep their content, and if mode 0 removes the
+        /// company they are attached to the master it had.
         /// </summary>
-        public void CompaniesLevelsDelete1CE(ref SqlCeConnection myConnection, int id, int mode)
-        {
-            // Column 0 of each selected row is taken as the child company id; null and zero ids
-            // are skipped.
+        public void CompaniesLevelsDelete1CE(ref SqlCeConnection myConnection, int id, int mode, bool withSubLevels = true)
+        {
             List<int> liste = new List<int>();
+            string com;
+            SqlCeCommand cmd;
+            SqlCeDataReader r;
             // sous-levels
-            string com = "SELECT * FROM Companies WHERE ((Companies.master_companyID)=" + id + ");";
-            SqlCeCommand cmd = new SqlCeCommand(com, myConnection);
-            SqlCeDataReader r = cmd.ExecuteReader();
-            while (r.Read())
-            {
-                int val = 0;
-                if (r.IsDBNull(0) == false) val = r.GetInt32(0);
-                if (val != 0) liste.Add(val);
-            }
-            // The reader is closed and the ids kept in a list before recursing, so the nested
-            // calls can run their own commands on the same connection.
-            r.Close();
-            cmd.Dispose();
-            // Children are handled depth first with the same mode, so with mode 0 every descendant
-            // is deleted before its parent; e.g. company 1 with child 2 and grandchild 3 deletes
-            // 3, then 2, then 1.
-            for (int i = 0; i < liste.Count; i++)
-            {
-                CompaniesLevelsDelete1CE(ref myConnection, liste[i], mode);
+            if (withSubLevels)
+            {
+                // Column 0 of each selected row is taken as the child company id; null and zero
+                // ids are skipped.
+                com = "SELECT * FROM Companies WHERE ((Companies.master_companyID)=" + id + ");";
+                cmd = new SqlCeCommand(com, myConnection);
+                r = cmd.ExecuteReader();
+                while (r.Read())
+                {
+                    int val = 0;
+                    if (r.IsDBNull(0) == false) val = r.GetInt32(0);
+                    if (val != 0) liste.Add(val);
+                }
+                // The reader is closed and the ids kept in a list before recursing, so the nested
+                // calls can run their own commands on the same connection.
+                r.Close();
+                cmd.Dispose();
+                // Children are handled depth first with the same mode, so with mode 0 every
+                // descendant is deleted before its parent; e.g. company 1 with child 2 and
+                // grandchild 3 deletes 3, then 2, then 1.
+                for (int i = 0; i < liste.Count; i++)
+                {
+                    CompaniesLevelsDelete1CE(ref myConnection, liste[i], mode);
+                }
             }
             // schedule decodes
             liste = new List<int>();
@@ -291,17 +301,40 @@
                 SqlCeCommand cmd8 = new SqlCeCommand("DELETE FROM mainOptions WHERE (((mainOptions.company_ID)=" + id + "));", myConnection);
                 cmd8.ExecuteNonQuery();
                 cmd8.Dispose();
+                // Sub-companies that are kept would point at a missing master once this row is
+                // gone, so they first take over the master of the removed company; e.g. removing 2
+                // from the chain 1, 2, 3 puts 3 under 1.
+                if (withSubLevels == false)
+                {
+                    com = "SELECT master_companyID FROM Companies WHERE ((Companies.companyID)=" + id + ");";
+                    cmd = new SqlCeCommand(com, myConnection);
+                    object master = cmd.ExecuteScalar();
+                    cmd.Dispose();
+                    // A null result means that no company has this id, and nothing is moved then;
+                    // DBNull means a company without master, which is copied as NULL.
+                    if (master != null)
+                    {
+                        string newMaster = "NULL";
+                        if (master != DBNull.Value) newMaster = "'" + master + "'";
+                        com = "UPDATE Companies SET Companies.[master_companyID]=" + newMaster
+                            + " WHERE ((Companies.master_companyID)=" + id + ");";
+                        cmd = new SqlCeCommand(com, myConnection);
+                        cmd.ExecuteNonQuery();
+                        cmd.Dispose();
+                    }
+                }
                 SqlCeCommand cmd9 = new SqlCeCommand("DELETE FROM Companies WHERE (((Companies.companyID)=" + id + "));", myConnection);
                 cmd9.ExecuteNonQuery();
                 cmd9.Dispose();
             }
         }
         /// <summary>
-        /// Deletes a company and everything below it. It returns false without deleting when the
-        /// Companies table holds fewer than two rows, so the last remaining company cannot be
-        /// removed this way.
+        /// Deletes a company and, unless withSubLevels is false, everything below it. With false
+        /// the sub-companies are kept and move up to the master of the deleted company. It returns
+        /// false without deleting when the Companies table holds fewer than two rows, so the last
+        /// remaining company cannot be removed this way.
         /// </summary>
-        public bool CompaniesLevelsDeleteCE(int id)
+        public bool CompaniesLevelsDeleteCE(int id, bool withSubLevels = true)
         {
             int t1 = Environment.TickCount & Int32.MaxValue;
             SqlCeConnection myConnection = null;
@@ -360,9 +393,9 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
-                    // Mode 0 removes the full subtree, including users, options and the company
-                    // rows.
-                    CompaniesLevelsDelete1CE(ref myConnection, id, 0);
+                    // Mode 0 includes users, options and the company rows; withSubLevels decides
+                    // between the full subtree and this company alone.
+                    CompaniesLevelsDelete1CE(ref myConnection, id, 0, withSubLevels);
                 }
             }
             catch (Exception exc)
@@ -394,9 +427,10 @@
         /// <summary>
         /// Runs the same recursive cleanup as CompaniesLevelsDeleteCE, but with a caller-chosen
         /// mode and without the two-company check; with mode 1 or 2 the company rows stay and only
-        /// their content is removed.
+        /// their content is removed. When withSubLevels is false the content of the sub-companies
+        /// is left alone.
         /// </summary>
-        public void CompaniesLevelsClearCE(int id, int mode)
+        public void CompaniesLevelsClearCE(int id, int mode, bool withSubLevels = true)
         {
             int t1 = Environment.TickCount & Int32.MaxValue;
             SqlCeConnection myConnection = null;
@@ -406,7 +440,7 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
-                    CompaniesLevelsDelete1CE(ref myConnection, id, mode);
+                    CompaniesLevelsDelete1CE(ref myConnection, id, mode, withSubLevels);
                 }
             }
             catch (Exception exc)
